The action bar has no notion of where it is in a turn, so the same turn can be submitted more than once. Outside LiveVS rooms the bar stays open after a submit, so a second battle-button click or a later TimeOut sends the actions and broadcasts the submission again. A TimeOut after the phases start, or after the battle ends, also submits. The bar should track its turn state, submit at most once per turn, and ignore slot choices once the turn is sent. The LiveVS wait label should not stay up after the battle ends, and other components should be able to follow the turn state.

Today the bar's turn cycle is implicit. OnMSBeginNewTurn moves the bar to its origin, clears the local player actions and calls Show. SubmitActions fills empty slots with Recover, sends the three actions through PhotonService, broadcasts the submission and hides the ActionSelector. Only in LiveVS rooms does it Lock the bar and show the wait label. Nothing records that a submission happened. The only thing that can stop a second submission is the touch collider that Lock enables, and outside LiveVS that collider stays off until PlayerActionsLockedIn arrives.

That gap matters in a plain case. In a non-LiveVS room the player fills slots with A, None and B and presses the battle button, which presumably calls SubmitActions. The bar sends A, Recover, B and broadcasts the submission. If the turn timer then runs out before lock-in, OnMSTimeOut calls SubmitActions unconditionally. It sends A, Recover, B a second time and calls PhaseController.Instance.BroadcastActionSubmitted again. A second click does the same. A TimeOut that arrives after StartPhase, or after BattleEnded, also submits, even though OnMSBattleEnded has set every button inactive.

I want an explicit state that the message handlers already imply. The state is Idle before the first turn and Selecting from the moment the bar is shown and reset. It is Submitted once the actions go out and Executing once PlayerActionsLockedIn or a StartPhase arrives. It is Ended after BattleEnded. I expose it as a public TurnState enum nested in the class, with a read-only State property and a CanSubmit property that is true only while Selecting. A StateChanged event carries the previous and the new state, so the scene controller or the timer can follow the turn without subscribing to the same five messages. All transitions go through one private SetState. It ignores a change to the current state, so the event never fires for a non-change.

A simpler option is a single boolean submitted flag that Show clears. It would stop the double submission but could not tell a turn that is executing from one that has ended, and the wait label and the NewTurn decision need that difference. Another option is to check the touch collider's enabled flag as a proxy for locked. I reject it because Lock is also called from outside, by BattleSceneController as decisionBar.Lock(), purely as a display action. Tying submission rules to a collider would make that display call change behaviour. Lock therefore stays a pure display method, and the state moves only in the handlers, in Show and in SubmitActions.

I set Selecting in Show, right after every button is reset. A call to Show reveals the bar and sets each button back to None, which is what starting a turn means. Putting it there also covers any path that shows the bar without the NewTurn message. OnMSBeginNewTurn itself returns early once the state is Ended. Probably no NewTurn follows BattleEnded in a real battle. If one did, today it would slide up a bar whose buttons OnMSBattleEnded has deactivated, and that is not a turn the player can play.

SubmitActions gets a guard at the top: when CanSubmit is false it returns without doing anything. That covers a second click, a TimeOut after a click, a call before the first NewTurn, and a call after BattleEnded. The ordering inside it needs care. The state moves to Submitted immediately after the guard, before SetDefaultActions, SetLocalPlayerActions and BroadcastActionSubmitted. In a bot match the broadcast could probably lead straight to PlayerActionsLockedIn within the same call, if the dispatcher delivers immediately. Then OnMSExecuteTurn would set Executing while SubmitActions is still running. Setting Submitted after the broadcast would overwrite Executing and reopen the window for a late TimeOut. Setting it first avoids that. The comment "Runs first so no slot is sent as None" is no longer literally true, so I reword it to say the defaults run before the actions are read.

The same nesting shows a smaller existing flaw in LiveVS rooms. If lock-in arrived during the send, OnMSExecuteTurn would hide the wait label, and then SubmitActions would show it and leave it up. The LiveVS branch still calls Lock, but now shows the label only if the state is still Submitted. When lock-in is asynchronous, as it probably is over the network, nothing changes: the state is still Submitted and the label appears as before.

OnMSBattleEnded moves to Ended and hides the wait label. Today, a LiveVS player who is waiting for lock-in when the battle ends keeps seeing the label, because only OnMSExecuteTurn hides it and no lock-in may follow the end. Hiding it in other room types is harmless, because SubmitActions only ever shows it under LiveVS.

OnMSExecuteTurn and OnMSStartPhase both move to Executing unless the state is already Ended. StartPhase is included because phases can only start once the actions are in. Marking Executing there closes the TimeOut window even if the lock-in message was missed or came in another order. I keep HandlePhase and the phase result handlers exactly as they are. Dropping indicator updates after Ended could lose the last phase's result if the messages race, and the indicators are display only.

ActionBar.SetAction, which ActionSelector calls with its 0-based currentPhaseIndex, is now ignored unless CanSubmit holds. Outside LiveVS the bar stays open after submission. A slot changed at that point would show an action that was never sent, and the button row would misreport what the server has. The ActionSelector is hidden on submit, so this should be rare, but the bar is the right place to enforce it. Two paths remain deliberately untouched. OverrideAction comes from the Photon ActionOverride event and calls ActionButton.SetAction directly, so it still replaces a slot in any state. SetDefaultActions also calls the button's SetAction directly, so the Recover fill is unaffected by the new guard.

OnMSTimeOut gets its own CanSubmit check and a fuller comment. SubmitActions would return anyway, but the check states the intent where the timer's message lands. The header comment is rewritten to describe the states and the once-per-turn rule, because it currently describes SubmitActions as always sending.

Callers should keep what they get today. BotBattleTests and LiveMatchTests click action buttons and then the battle button during a turn that has begun, so the state is Selecting and the flow is unchanged. The assertion that slot 2 holds Recover after submitting still holds, because the defaults run once on the first submit. I should still check that these tests really drive a NewTurn before clicking, since a click before any turn now does nothing. Lock from BattleSceneController behaves as before, and the scene code that casts to ActionBar only sees new public members.

A test should pin several things down. It should check that a TimeOut after a battle-button click in a non-LiveVS room sends the actions and broadcasts once. It should check that State goes Selecting, Submitted, Executing across click, lock-in and StartPhase, and that StateChanged reports each pair once. It should check that a TimeOut after BattleEnded sends nothing and leaves the wait label hidden. It should check that ActionSelector's SetAction after submission leaves the slot unchanged while an ActionOverride event still replaces it. Finally, it should check that a NewTurn after Ended leaves the bar where it is.

@@ -1,10 +1,13 @@
 /*
  * Drives the three-slot action bar for a battle turn. Message handlers registered in OnEnable move
- * it through a cycle. NewTurn slides the bar into view and resets every button. The player fills
- * slots through ActionSelector. SubmitActions, which TimeOut also calls, fills blank slots with
- * Recover and sends the actions through PhotonService, and lock-in or battle end lower the parts
- * via Lock. During execution, StartPhase and the phase result messages mark each button's
- * indicator, and a Photon ActionOverride event can replace the action in one slot.
+ * it through a cycle that State records: Idle until the bar is first shown, Selecting while the
+ * player fills slots, Submitted once the actions have been sent, Executing from lock-in or the
+ * first StartPhase, and Ended after BattleEnded. NewTurn slides the bar into view and resets every
+ * button. The player fills slots through ActionSelector, which is honoured only while Selecting.
+ * SubmitActions, which TimeOut also calls, fills blank slots with Recover and sends the actions
+ * through PhotonService at most once per turn, and lock-in or battle end lower the parts via Lock.
+ * During execution, StartPhase and the phase result messages mark each button's indicator, and a
+ * Photon ActionOverride event can replace the action in one slot in any state.
  */
 using DG.Tweening;
 using System;
@@ -30,6 +33,50 @@
     public GameObject waitLabel;
     #endregion
 
+    #region TurnState
+
+    public enum TurnState
+    {
+        // Before the bar is first shown; it waits 300 units below its origin.
+        Idle,
+        // From the moment the bar is shown and reset until the actions are sent; slots can be
+        // filled and submitted.
+        Selecting,
+        // The actions for this turn have been sent; further submissions are ignored.
+        Submitted,
+        // PlayerActionsLockedIn or a StartPhase has arrived and the phases are playing out.
+        Executing,
+        // BattleEnded has arrived; nothing is submitted and no new turn opens on this bar.
+        Ended
+    }
+
+    // Where the bar is in the current turn. Only the message handlers, Show and SubmitActions
+    // move it; Lock is display only and leaves it alone.
+    public TurnState State { get; private set; }
+
+    // Raised with the previous and the new state after every change of State.
+    public event Action<TurnState, TurnState> StateChanged;
+
+    // True while the player may still change slots and submit them for this turn.
+    public bool CanSubmit
+    {
+        get { return State == TurnState.Selecting; }
+    }
+
+    private void SetState(TurnState next)
+    {
+        if (State == next)
+            return;
+
+        TurnState previous = State;
+        State = next;
+
+        if (StateChanged != null)
+            StateChanged(previous, next);
+    }
+
+    #endregion
+
     #region Lifecycle
 
     void OnEnable()
@@ -75,13 +122,21 @@
     void OnMSTimeOut(IMessage message)
     {
         // A timeout submits whatever has been chosen so far; SubmitActions turns any empty slot
-        // into Recover.
+        // into Recover. Once the turn has been submitted, is executing or the battle has ended,
+        // the timeout has nothing left to send.
+        if (!CanSubmit)
+            return;
+
         SubmitActions();
     }
 
     void OnMSBattleEnded(IMessage message)
     {
+        SetState(TurnState.Ended);
         Lock();
+        // The LiveVS wait label shown by SubmitActions would otherwise stay up, because
+        // PlayerActionsLockedIn may never arrive once the battle is over.
+        waitLabel.gameObject.SetActive(false);
         foreach(ActionButton button in actionButtons)
         {
             button.gameObject.SetActive(false);
@@ -90,6 +145,11 @@
 
     void OnMSBeginNewTurn(IMessage message)
     {
+        // A battle that has ended does not open another turn on this bar; its buttons were
+        // deactivated by OnMSBattleEnded.
+        if (State == TurnState.Ended)
+            return;
+
         // Undoes the -300 offset from Start so the bar sits at its origin for the turn.
         transform.localPosition = new Vector3(0, 0, 0);
 
@@ -99,6 +159,9 @@
 
     void OnMSExecuteTurn(IMessage message)
     {
+        if (State != TurnState.Ended)
+            SetState(TurnState.Executing);
+
         Lock();
         // In LiveVS rooms the wait label shown by SubmitActions stays up until this message
         // arrives.
@@ -109,6 +172,10 @@
     void OnMSStartPhase(IMessage message)
     {
         int p = (int)message.Data;
+        // Phases only start once the actions are in, so from here on a TimeOut or a click must
+        // not submit again, even if the lock-in message came in another order.
+        if (State != TurnState.Ended)
+            SetState(TurnState.Executing);
         HandlePhase(p);
     }
 
@@ -171,7 +238,16 @@
 
     public void SubmitActions()
     {
-        // Runs first so no slot is sent as None.
+        // Actions are sent once per turn: a second click, a TimeOut after a click, or a call
+        // before the bar is first shown or after BattleEnded does nothing.
+        if (!CanSubmit)
+            return;
+
+        // Marked before anything is sent, because sending can lead straight to
+        // PlayerActionsLockedIn, whose Executing state must not be overwritten afterwards.
+        SetState(TurnState.Submitted);
+
+        // Runs before the actions are read so no slot is sent as None.
         SetDefaultActions();
 
         // The array is sized for three slots and filled from the buttons in slot order.
@@ -188,11 +264,15 @@
         ActionSelector.Instance.Hide();
 
         // Other room types leave the bar open at this point; it is locked when
-        // PlayerActionsLockedIn arrives.
+        // PlayerActionsLockedIn arrives, and its slots no longer take choices from
+        // ActionSelector.
         if (UserData.RoomType == MSRoomType.LiveVS)
         {
             Lock();
-            waitLabel.gameObject.SetActive(true);
+            // If lock-in or battle end already arrived while the actions were being sent, the
+            // wait is over and the label stays hidden.
+            if (State == TurnState.Submitted)
+                waitLabel.gameObject.SetActive(true);
         }
     }
 
@@ -225,6 +305,9 @@
         foreach (ActionButton b in actionButtons)
             b.Reset();
 
+        // A shown and reset bar is an open turn: slots can be chosen and submitted again.
+        SetState(TurnState.Selecting);
+
         buttonGrid.DOLocalMoveY(75f, 0.4f);
         phaseIndicatorGrid.DOLocalMoveY(75f, 0.4f);
     }
@@ -262,6 +345,12 @@
     public void SetAction(int phase, MSAction action)
     {
         // phase is a 0-based button index here, as ActionSelector passes its currentPhaseIndex.
+        // Choices only count while the turn is open; after submission the slot would show an
+        // action that was never sent. ActionOverride goes through OverrideAction and is not
+        // affected.
+        if (!CanSubmit)
+            return;
+
         actionButtons[phase].SetAction(action);
     }
 }
